The promo response parser is all-or-nothing about bundle ids. A single app entry with a missing, empty or blank bundle id makes the parser return null for the entire response. Every valid app and the settings text are lost with it. One bad row on the promo server therefore switches off all promotion in the game.

Callers should be able to choose a lenient mode that drops only the faulty app entries and keeps everything else. The current strict behaviour must stay the default, so the existing call site behaves exactly as it does today.

Today `ParseResponse` walks every `app` element under `xml/list`. For each one it reads the name, bundleid, url, urlMoreGames and image children through `XElementChildStringValue`. As soon as it meets an app whose bundle id comes back empty, it returns null. The comment above that check says so: the whole response becomes null, including apps that were already parsed. Since `settingsJson` is filled only after the loop, the settings are thrown away too.

That strictness is reasonable when the server is trusted to be perfect. It is harsh when one entry is malformed, because the caller cannot tell "bad feed" apart from "one bad app". It simply gets null, which probably means no promo at all.

I want an opt-in switch that skips apps without a bundle id and carries on. A bundle id is the one field the parser refuses to do without, so it is the natural key for "this entry is unusable". The rest of the entry's fields already fall back to empty strings.

I am making it a constructor choice rather than a parameter of `ParseResponse`. `ParseResponse(string)` implements the parser contract from `CPromoManager.Response.Parser`, and its signature must not change. The game installs the parser once with `CPromoManager.Instance.SetResponseParser(new CLinqPromoResponseParser())`, so a per-instance setting fits how it is used. The parameterless constructor chains to the new one with `false`, so that existing call keeps the strict behaviour unchanged. The flag is stored in a readonly field, and a read-only `SkipAppsWithoutBundleId` property exposes it so code holding the parser can see which mode it is in.

Another option the code itself suggests is to loosen the rule in `XElementChildStringValue`. I could make blank values return `def` and let the caller decide. That would change how every field is read, not just the bundle id, and it would not help: the bundle id check already treats an empty string as missing. The decision belongs at the single point where an app is rejected, so the change there is just a `continue` when skipping is on, before the `return null`.

On edge cases: in skipping mode a list whose apps are all invalid produces a response with an empty `appInfos`, the same as an empty `list` element does today. The comment there needs to say so. A bundleid holding only spaces still passes the `IsNullOrEmpty` check inside the helper, gets trimmed to "", and is then rejected. So whitespace-only ids are skipped in lenient mode just like missing ones, and the comment in the helper should mention that. Missing `xml` or `list` elements, empty input and exceptions still return null in both modes. Those checks sit before the loop or in the catch and are untouched. The order of the surviving apps is preserved because nothing is reordered, only left out. The settings value is read after the loop in both modes.

The file's header comment currently lists "an app with no bundle id" among the null cases unconditionally. That becomes false for the new mode, so I am rewriting it to say the rule is the default and to describe the alternative. The comment above the rejection check gets the same treatment.

As an example, take a response whose list has two apps: the first with bundleid "alpha", the second with an empty bundleid element, plus a settings child containing "{}". Under the present lines the second app triggers `return null`, and the caller gets nothing. Under the new lines a default-constructed parser still returns null. A parser built with `true` returns a response with one AppInfo for "alpha" and `settingsJson` equal to "{}". With a list holding a single app whose bundleid is "  ", the strict parser returns null and the lenient one returns a response with no apps and the settings text.

A test should pin down four things. The parameterless constructor still yields null for the mixed list. The lenient parser keeps valid apps in order and still fills the settings. Whitespace-only bundle ids are skipped the same way as missing ones. Structural failures such as a missing `list` element still produce null regardless of the flag.

@@ -3,7 +3,9 @@
  * element containing a list of app elements, each with name, bundleid, url, urlMoreGames and image
  * children, plus a settings child of xml. Text values are trimmed, and a missing or empty child
  * becomes an empty string. The method returns null for empty input, for a missing xml or list
- * element, for an app with no bundle id, and for any exception.
+ * element, and for any exception. By default an app with no bundle id also makes the whole
+ * response null; a parser built with skipAppsWithoutBundleId set to true instead leaves such apps
+ * out and keeps the rest of the response, including the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 	public class CLinqPromoResponseParser : CPromoManager.Response.Parser {
 		#region implemented abstract members of Parser
 
-		public CLinqPromoResponseParser () {
+		private readonly bool skipAppsWithoutBundleId;
+
+		public CLinqPromoResponseParser () : this (false) {
+		}
+
+		// When skipAppsWithoutBundleId is true, an app element without a bundle id is left out of
+		// the response instead of discarding the whole response.
+		public CLinqPromoResponseParser (bool skipAppsWithoutBundleId) {
+			this.skipAppsWithoutBundleId = skipAppsWithoutBundleId;
+		}
+
+		public bool SkipAppsWithoutBundleId {
+			get { return skipAppsWithoutBundleId; }
 		}
 
 		public CPromoManager.Response ParseResponse (string response) {
@@ -33,7 +47,8 @@
 				if (null == list) {
 					return null;
 				}
-				// An empty list element still produces a response, with no app entries.
+				// An empty list element still produces a response, with no app entries. So does a
+				// list whose apps were all skipped for lacking a bundle id.
 				IEnumerable<XElement> appsData = list.Elements ("app");
 				if(null == appsData)
 				{
@@ -45,10 +60,14 @@
 					string url = XElementChildStringValue (appData, "url", string.Empty);
 					string urlMoreGames = XElementChildStringValue (appData, "urlMoreGames", string.Empty);
 					string imageName = XElementChildStringValue (appData, "image", string.Empty);
-					// One app without a bundle id makes the whole response null, including the
-					// apps that were already parsed.
+					// By default one app without a bundle id makes the whole response null,
+					// including the apps that were already parsed. When skipping is enabled the
+					// app is left out and parsing goes on with the next one.
 					if(string.IsNullOrEmpty (bundleName))
 					{
+						if (skipAppsWithoutBundleId) {
+							continue;
+						}
 						return null;
 					}
 					promoResponse.appInfos.Add(
@@ -76,7 +95,8 @@
 			}
 			// The emptiness check runs before trimming, so a child holding only spaces returns an
 			// empty string, not def. For example, a bundleid element containing "  " yields "",
-			// and the app is then rejected.
+			// and the app is then rejected, or skipped when the parser skips apps without a
+			// bundle id.
 			if (string.IsNullOrEmpty (child.Value))
             {
 				return def;
